Split buttons on our tool strips do not get the Office 2007 look. Ordinary buttons and drop-down buttons show a rounded orange box when hot or pressed, but a split button falls back to the plain professional drawing, so it clashes with its neighbours on the same strip.

A hot or pressed split button should get the same rounded box, with a divider between its two parts and its drop-down arrow still in place. Only the part being pressed, or the arrow part while its menu is open, should look pressed. Idle and disabled split buttons, and all other items, should look as they do now.

The class summary promises that pressed, checked or hot buttons appear as rounded orange boxes and leaves everything else to the professional renderer. Drop-down buttons get the box through DrawItemBox, but nothing handles the split button background, so a ToolStripSplitButton lands in that remainder. Hovering over one gives the square professional highlight beside rounded orange neighbours. The add-in toolbar installs this renderer as ToolStripManager.Renderer, so any strip that draws through the manager's renderer has the same mismatch.

The missing piece is an override of OnRenderSplitButtonBackground. The quickest version would forward to DrawItemBox, as the drop-down button override does, but that is wrong in two ways. The professional implementation of this method also paints the drop-down arrow, so replacing it without drawing an arrow would make the arrow vanish whenever the button is hot. And DrawItemBox picks one pair of colours for the whole item from item.Pressed, so an open menu would make the main part look pressed too, although only the arrow part is in use.

The split button already exposes what I need: ButtonPressed, DropDownButtonPressed, ButtonBounds, DropDownButtonBounds and SplitterBounds. I use those instead of computing the halves from the item's width. That also covers right-to-left layouts, where the arrow part sits on the other side, because the control reports the swapped rectangles itself. If the menu is open, the pressed part is the drop-down rectangle; otherwise it is the main rectangle if that is held down, and empty if the button is merely hot.

The drawing itself should not be duplicated. DrawItemBox keeps its enabled and state test and then passes on to a shared box routine, which builds the rounded path, clips to it, fills and strokes the border. The fill becomes a small helper that takes the full box for the gradient and a separate part to paint. Basing the gradient on the full box matters: both halves have the full height, so the vertical shading runs at the same level on either side of the divider. The split button fills the whole box with the hot colours first and then lays the pressed colours over the part in use.

Take a split button 33 wide and 22 high whose arrow part is the rectangle at 22, 0 with size 11 by 22. With its menu open, the item goes to the professional renderer today and gets no rounded box. Under the new code the box is 32 by 21, filled with HotLight to HotDark, and the arrow part is intersected with that box to give 22, 0 with size 10 by 21, filled with PressedLight to PressedDark. The intersection keeps the second fill inside the rectangle the gradient brush is defined on, so the gradient does not start repeating at the bottom edge.

An ordinary pressed button of the same size must come out unchanged. Today it computes the 32 by 21 box, chooses PressedLight and PressedDark and fills once. Afterwards DrawItemBox passes item.Pressed || isChecked as the pressed flag together with an empty part, so there is still a single fill of the same rectangle with the same colours, followed by the same border. A checked button that is not pressed still takes the pressed colours, because the flag carries the same expression.

For idle and disabled split buttons I call the base method rather than returning early. Returning would lose the arrow, and the professional renderer may also honour a background colour set on the item itself. Going through the base keeps both states as they are. The same branch takes an item that is not a ToolStripSplitButton, so the override never throws where the base would have coped.

In the active branch I draw the arrow through DrawArrow with the drop-down rectangle, SystemColors.ControlText and a downward direction. That goes through the renderer's normal arrow path, so arrows keep one common shape. The divider uses ButtonBorder, the same colour as the outline, at the left edge of SplitterBounds. Both come after the box, since its fill would otherwise cover them. The class summary also needs a sentence on split buttons, because they no longer belong wholly to the professional renderer.

A test can render a split button into a bitmap and sample pixels away from the edges, the divider, the arrow and any text or image. Hot, both parts should show hot colours; with the menu open, only the arrow part should show pressed ones; with the main part held down, only the main part should. The right-to-left case deserves the same check with the sides exchanged. Idle and disabled split buttons should match the professional renderer's output, and a checked ordinary button should still be pressed-coloured across its full width.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Tool strips in the Office 2007 blue look: a light-to-blue gradient background, and pressed,
-    /// checked or hot buttons as rounded orange boxes. Text is drawn ClearType grid-fitted. All other
-    /// parts are drawn by the professional renderer.
+    /// checked or hot buttons as rounded orange boxes. A split button in use is one such box with a
+    /// divider, in which only the part being pressed looks pressed. Text is drawn ClearType
+    /// grid-fitted. All other parts are drawn by the professional renderer.
     /// </summary>
     public class Office2007Renderer : ToolStripProfessionalRenderer
     {
@@ -47,11 +48,50 @@
             DrawItemBox(e.Graphics, e.Item, false);
         }
 
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+            if (button == null || !button.Enabled || !(button.ButtonPressed || button.DropDownButtonPressed || button.Selected))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            Rectangle pressedPart = Rectangle.Empty;
+            if (button.DropDownButtonPressed)
+            {
+                pressedPart = button.DropDownButtonBounds;
+            }
+            else if (button.ButtonPressed)
+            {
+                pressedPart = button.ButtonBounds;
+            }
+
+            DrawBox(e.Graphics, button, false, pressedPart);
+            using (Pen pen = new Pen(ButtonBorder))
+            {
+                int x = button.SplitterBounds.Left;
+                e.Graphics.DrawLine(pen, x, 0, x, button.Height - 1);
+            }
+            // The base method draws the arrow together with the background, so it is drawn here too.
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             using (new UseClearTypeGridFit(e.Graphics))
             {
                 base.OnRenderItemText(e);
+            }
+        }
+
+        private static void FillBox(Graphics g, Rectangle bounds, Rectangle part, bool isPressed)
+        {
+            Color light = isPressed ? PressedLight : HotLight;
+            Color dark = isPressed ? PressedDark : HotDark;
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, light, dark, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, part);
             }
         }
 
@@ -62,17 +102,23 @@
                 return;
             }
 
+            DrawBox(g, item, item.Pressed || isChecked, Rectangle.Empty);
+        }
+
+        private static void DrawBox(Graphics g, ToolStripItem item, bool isPressed, Rectangle pressedPart)
+        {
             Rectangle bounds = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
-            Color light = item.Pressed || isChecked ? PressedLight : HotLight;
-            Color dark = item.Pressed || isChecked ? PressedDark : HotDark;
 
             using (GraphicsPath path = UserControls.GradiantPanel.RoundedRectangle(bounds, CornerRadius))
             using (new UseAntiAlias(g))
             {
                 using (new UseClipping(g, path))
-                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, light, dark, LinearGradientMode.Vertical))
                 {
-                    g.FillRectangle(brush, bounds);
+                    FillBox(g, bounds, bounds, isPressed);
+                    if (!pressedPart.IsEmpty)
+                    {
+                        FillBox(g, bounds, Rectangle.Intersect(pressedPart, bounds), true);
+                    }
                 }
                 using (Pen pen = new Pen(ButtonBorder))
                 {
